The starter items test claims that the checker equips one blade once per request, but its only scene has a single weapon slot. Once a blade is equipped the slot is full, so a checker that never forgot its request would look just as correct. Please cover that promise where there is still room for a second blade. Also cover a pick that arrives before anyone asks for a check: it should equip nothing and should not spoil a later request. The existing case must keep its one-slot scene and every check it makes today.

The existing case, StarterItemsComeWithEachInventoryLoadAndTheCheckerEquipsOneBladeOnce, makes a promise in its name: one blade, once. The scene it builds gives the weapon inventory a Content array of length 1, and the comment beside it says outright that the slot is full as soon as the blade is equipped. Those two facts work against each other. With no room for a second blade, the count in the weapon slot stays at one whether or not the checker remembers that its request has been served.

Suppose a checker kept its request alive forever. The bag starts with two blades, because the starter items come twice. The first pick after the request moves one across, giving one in the bag and one equipped. On a further pick such a checker tries again, finds the only slot taken, and probably leaves things alone, so the counts are still one and one. A correct checker gives one and one as well. With the present scene the two cannot be told apart by counting blades.

Giving the weapon inventory two slots separates them. After one request and one pick the counts are again one and one, but now a slot stays free. On the second pick the correct checker still gives one and one, while the one that never lets go of its request would probably move the other blade and give zero and two. That makes the second assertion in the new case meaningful: a full inventory no longer explains the result, so the spent request has to.

The other half of the contract is in the header: the blade is equipped on the next inventory change after the checker is asked. So a change that comes before any request has to leave the blades where they are. The plain one-slot scene is right for this, since its slot is empty at that point and the bag holds two blades. I expect two in the bag and none equipped after one early pick. A checker that acted on every pick would show one and one there and fail at once.

An assertion that nothing happened is weak if the event never arrived, so I pair it with the oil count. The load leaves two copies, and one pick should bring that to three. After that the same case asks the checker and picks again, expecting one blade on each side and a DamageLevel of 4, the strength set on the blade. This shows the checker was able to equip all along, and that the early pick neither blocked nor used up the later request.

Both new cases need the same level manager, player, inventories and handler as the existing one. Copying that setup twice would bury the one difference that matters, which is the number of weapon slots. I prefer to turn the setup into a private LoadScene method that runs up to and including the two frames in which the inventories load. It takes weaponSlots with a default of 1, so the existing case calls it without arguments and keeps the scene it has. Only the case about a spent request passes 2.

I could simply enlarge the weapon inventory in the existing case instead, but that would lose something. Its last check asks again with the one weapon slot full and expects one blade in each inventory, which only makes sense with a single slot. The one-slot and two-slot scenes answer different questions, so both should stay. For the same reason I make no claim about a second request with a free slot: nothing here states what the game wants in that situation, and a test should not invent the rule.

The objects that the cases inspect have to outlive the setup method, so the oil, both inventories, the player, the checker and the starter handler become private fields. The blade asset can stay local, because after loading the cases refer to it by its item ID. xUnit creates a fresh instance of the class for each fact, so the fields do not carry objects from one case to the next. Static state such as PlayerPrefs and the event listeners is probably reset by the GameTest base, since any class with several facts would depend on it, but I still have to check that when the three cases run together.

Two comments need care once the slot count can vary. The file header describes a one-slot equipment inventory, and the remark next to the Content array says there is a single slot. Both become only partly true, so the header should say that a case may ask for more, and the remark should speak of the default. I also want a comment at each decisive assertion that names what holds the equip back, because the numbers one and one look alike across the cases and mean different things.

Each new case ends with the same check for an empty exception list as the existing one, so an error swallowed during an event does not pass quietly. What remains to confirm is that the equip path accepts an equipment inventory with two slots. I expect it does, since the slots are an ordinary Content array, but if it treats a single slot specially, the two-slot case will show that in its first assertion, before the one about the spent request is reached.

@@ -1,7 +1,8 @@
 /*
  * Gives the player starter items when inventories load, and lets a checker equip the starter blade
  * on the next inventory change after it is asked to check. The scene has a four-slot main bag, a
- * one-slot equipment inventory, and a player with inventory, health and battle components. The
+ * one-slot equipment inventory (or more slots where a case asks for them), and a player with
+ * inventory, health and battle components. The
  * battle component's damage level follows the equipped weapon. Pick events stand in for the player
  * gathering items: each one adds to the bag and also wakes the checker.
  */
@@ -17,8 +18,14 @@
     /// <summary>The starter items given on inventory load and the checker that equips the starter blade.</summary>
     public class StarterItemsTests : GameTest
     {
-        [Fact]
-        public void StarterItemsComeWithEachInventoryLoadAndTheCheckerEquipsOneBladeOnce()
+        private InventoryItem oil;
+        private Inventory main, weapons;
+        private Character player;
+        private InventoryChecker checker;
+        private EquipablesHandler starter;
+
+        /// <summary>Builds the scene with the given number of weapon slots and lets the inventories load.</summary>
+        private void LoadScene(int weaponSlots = 1)
         {
             PlayerPrefs.SetString("UserEmail", "ana@example.com");
             // The blade's strength of 4 is what the battle component's damage level should read
@@ -31,19 +38,15 @@
                 i.strength = 4f;
             });
             // Oil stacks up to 10, so all its copies fit in one slot of the four-slot bag.
-            var oil = Engine.CreateAsset<InventoryItem>(i => { i.ItemID = "Oil"; i.TargetInventoryName = "KoalaMainInventory"; i.MaximumStack = 10; });
-            Inventory main = null, weapons = null;
-            Character player = null;
-            InventoryChecker checker = null;
-            EquipablesHandler starter = null;
+            oil = Engine.CreateAsset<InventoryItem>(i => { i.ItemID = "Oil"; i.TargetInventoryName = "KoalaMainInventory"; i.MaximumStack = 10; });
             Engine.Build(() =>
             {
                 new GameObject("LevelManager").AddComponent<LevelManager>();
                 main = new GameObject("KoalaMainInventory").AddComponent<Inventory>();
                 main.Content = new InventoryItem[4];
                 weapons = new GameObject("KoalaWeaponInventory").AddComponent<Inventory>();
-                // A single equipment slot, so once the blade is equipped the slot is full.
-                weapons.Content = new InventoryItem[1];
+                // With the default single slot, the weapon inventory is full once the blade is equipped.
+                weapons.Content = new InventoryItem[weaponSlots];
                 weapons.InventoryType = Inventory.InventoryTypes.Equipment;
                 var go = new GameObject("Player");
                 player = go.AddComponent<Character>();
@@ -63,6 +66,12 @@
             });
             // Two frames let both inventories load and report it.
             Engine.RunFrames(2);
+        }
+
+        [Fact]
+        public void StarterItemsComeWithEachInventoryLoadAndTheCheckerEquipsOneBladeOnce()
+        {
+            LoadScene();
 
             // Both persistent inventories report a load, so the starter items come twice (kept as the game has it).
             Assert.Equal(2, main.GetQuantity("Cash_PeinillaCortaRemade"));
@@ -93,5 +102,42 @@
             Assert.Equal((1, 1), (main.GetQuantity("Cash_PeinillaCortaRemade"), weapons.GetQuantity("Cash_PeinillaCortaRemade")));
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void APickBeforeTheCheckerIsAskedLeavesTheBladesInTheBag()
+        {
+            LoadScene();
+
+            // The weapon slot is free and the bag holds both blades, so only the missing request
+            // holds the equip back.
+            MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, "KoalaMainInventory", oil, 1, 0, "Player1");
+            Assert.Equal((2, 0), (main.GetQuantity("Cash_PeinillaCortaRemade"), weapons.GetQuantity("Cash_PeinillaCortaRemade")));
+            // The pick itself did arrive: it adds one to the two starter copies.
+            Assert.Equal(3, main.GetQuantity("Oil"));
+
+            // The early pick does not use up a later request.
+            checker.CheckForItems();
+            MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, "KoalaMainInventory", oil, 1, 0, "Player1");
+            Assert.Equal((1, 1), (main.GetQuantity("Cash_PeinillaCortaRemade"), weapons.GetQuantity("Cash_PeinillaCortaRemade")));
+            Assert.Equal(4f, player.GetComponent<CharacterBattle>().DamageLevel);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void OneRequestEquipsOneBladeEvenWithASecondWeaponSlotFree()
+        {
+            LoadScene(weaponSlots: 2);
+
+            checker.CheckForItems();
+            MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, "KoalaMainInventory", oil, 1, 0, "Player1");
+            Assert.Equal((1, 1), (main.GetQuantity("Cash_PeinillaCortaRemade"), weapons.GetQuantity("Cash_PeinillaCortaRemade")));
+
+            // There is still room for the other blade, so it is the spent request, not a full
+            // inventory, that keeps it in the bag.
+            MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, "KoalaMainInventory", oil, 1, 0, "Player1");
+            Assert.Equal((1, 1), (main.GetQuantity("Cash_PeinillaCortaRemade"), weapons.GetQuantity("Cash_PeinillaCortaRemade")));
+            Assert.Equal(4, main.GetQuantity("Oil"));
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
